When random deliveries are on in the nets, every ball draws from all three lengths and all three lines, on-side about half the time, off-side four times in ten and wide one time in ten. A player who wants to work only on short balls, or only on off-side deliveries, cannot do that and has to sit through balls they are not practising. The machine should let a setup screen rule individual lengths and lines in or out of the random draw. With everything allowed, which is the default, the draw should behave exactly as it does today.

Today the random branch of chooseLength does two things. It sets lengthIndex with Random.Range(0,3), which gives each of the three lengths an equal chance. It then rolls lineIndexA with Random.Range(0,10) and maps the roll through three range checks. A roll from 0 to 4 gives line 0 (on-side), 5 to 8 gives line 1 (off-side) and 9 gives line 2 (wide). Nothing sits between that draw and the rest of the method. Once lengthIndex and lineIndex are set, the length, the line offset and the shot flags all follow from them. So the draw decides the whole of what the player faces.

Nothing lets anyone narrow that draw. The only choices are fully random or the fixed indices of a tutorial level. A drill such as "short balls only, so I can practise the pull and the evade" cannot be set up. The gap sits squarely in this class. The class already owns the mapping from indices to shots, so it is the natural place to decide which indices may come up.

I want a practice focus of two small boolean tables with three entries each. One is indexed like lengthIndex and the other like lineIndex. A false entry keeps that length or line out of the random draw. I will keep the tables private and expose a small set of static methods. Two methods set an entry, two query one and one restores everything. Out-of-range indices are ignored rather than thrown on, because a menu toggle should not be able to break a delivery. Public arrays would let a caller replace a table with null or with one of the wrong size. The draw indexes the tables directly, so I would rather not allow that.

The draw itself moves into two helpers, DrawLength and DrawLine, placed next to GetBallSpeeds. The random branch in chooseLength then shrinks to two assignments. The length helper counts the allowed lengths and draws Random.Range(0,count). It then walks the table to the nth allowed entry. When all three are allowed the count is 3, the call is Random.Range(0,3) as today, and the nth allowed entry is simply n. So the result is the same index from the same call.

The line draw keeps today's bias instead of switching to a uniform pick. The 5, 4 and 1 spread is deliberate; the comment "return on-side more often" says so. I put those weights in a small readonly table, add up the weights of the allowed lines, roll lineIndexA over that total and walk the table, subtracting each weight until the roll falls inside one. With every line allowed the total is 10 and the roll is Random.Range(0,10), the same call as now. Rolls 0 to 4 land in line 0. Rolls 5 to 8 become 0 to 3 after subtracting 5 and land in line 1. Roll 9 becomes 0 after subtracting 5 and 4 and lands in line 2. That reproduces the three range checks exactly.

Take a roll of 7 with nothing restricted. Today 7 is above 4 and at most 8, so lineIndex is 1. Under the new draw, 7 is not below 5, so it drops to 2, which is below 4, and lineIndex is again 1. Because the same Random calls happen in the same order, length first and then line, a seeded run gives the same deliveries as before. That matters for anything scripted against the nets that waits for a particular length.

Now a restricted example. Suppose only the short length (index 2) is allowed and lines are left alone. Today lengthIndex could be 0, 1 or 2. Under the new draw the count is 1, Random.Range(0,1) is 0, and the walk lands on index 2 every time. With lineIndex 0 the flag block then sets pullOn and evadeOn. With lines 1 or 2 it sets cutOn and evadeOn. So every ball becomes a pull or cut chance with evasion available, which is the point of the drill. Likewise, allowing only the wide line gives a weight total of 1, a roll of 0 and lineIndex 2 on every ball.

Every entry in a table could end up switched off. I do not want chooseLength to fail or to invent a default length. When no length is allowed the helper draws Random.Range(0,3) over all three. When no line is allowed the weight sum includes all three lines. An empty focus therefore behaves like no focus. A setup screen may still want to stop the player clearing the last box, but the machine never depends on that.

The one observable change in a restricted draw is lineIndexA. It stays the raw roll, but that roll now covers the total weight of the allowed lines rather than always 0 to 9. With only the wide line allowed it is always 0, where a wide ball used to come with a 9. Outside the draw it is probably only informative, since the other classes read lineIndex rather than the roll. With the focus at its default its values are unchanged.

Tutorial mode needs a thought. The random branch already runs after the tutorial block and overrides its indices when randomEnabled is set. The comment says so, and that stays. The focus lives inside the random draw, so it applies in that case as well and never touches the fixed tutorial indices when random is off. The speed path is untouched. machineSpeed, the equal speedsArray entries and the length polynomials work as before. The flag block still depends only on the final indices.

The class keeps all its state in statics, and the setup screens probably set them before the nets scene starts. So Start does not reset the focus; resetting it there would wipe a choice made on the previous screen. The focus simply persists until someone calls the reset method, which suits an option chosen in a menu. I also correct the header comment, which says the indices are "drawn at random". It should say they are drawn from whatever the focus allows. I extend the comment above the random branch to describe the fallback.

Callers that read lineIndex, lengthIndex, ballSpeed or the shot flags keep compiling and get the same values when the focus is not used. Code that expects a short ball sooner or later will also get one as long as the short length stays allowed. No existing name changes and no existing member is removed.

A test should pin down three things. First, with the default focus and a fixed seed, the sequence of lengthIndex and lineIndex matches the old mapping, including the 4/5 and 8/9 boundaries of lineIndexA. Second, with only length 2 allowed, every call yields lengthIndex 2 and sets evadeOn. With only line 2 allowed, every call yields lineIndex 2. Third, with every entry of a table switched off, the draw still returns indices in 0 to 2, and the reset method brings back the full draw.

@@ -1,6 +1,7 @@
 /*
  * Sets up each training delivery. chooseLength picks a line index and a length index, either fixed
- * by the tutorial level or drawn at random. It derives a ball speed from TrainSetUp.machineSpeed
+ * by the tutorial level or drawn at random from the lengths and lines the practice focus allows
+ * (all of them unless a setup screen narrows it). It derives a ball speed from TrainSetUp.machineSpeed
  * and a length value from that speed, then raises flags naming which shots suit that line and
  * length. The results live in static fields that the ball and input classes read, so chooseLength
  * must run before a ball is launched.
@@ -31,6 +32,15 @@
 
 	public static float[] lengthsArray;
 	
+	// Practice focus for random deliveries: entry 0-2 of each table matches lengthIndex and
+	// lineIndex. A false entry keeps that length or line out of the random draw; if every entry
+	// of a table is false the draw falls back to all three.
+	private static bool[] lengthsAllowed = {true, true, true};
+	private static bool[] linesAllowed = {true, true, true};
+	
+	// Relative weights of on-side, off-side and wide in the random line draw (out of 10).
+	private static readonly int[] lineWeights = {5, 4, 1};
+	
 	
 	
 	void Start () {
@@ -42,6 +52,46 @@
 	
 	}
 	
+	// Lets a setup screen keep a length (0-2, as lengthIndex) out of the random draw.
+	// Indices outside 0 to 2 are ignored.
+	static public void SetLengthAllowed(int index, bool allowed)
+	{
+		if(index >= 0 && index < lengthsAllowed.Length)
+		{
+			lengthsAllowed[index] = allowed;
+		}
+	}
+	
+	// Lets a setup screen keep a line (0-2, as lineIndex) out of the random draw.
+	// Indices outside 0 to 2 are ignored.
+	static public void SetLineAllowed(int index, bool allowed)
+	{
+		if(index >= 0 && index < linesAllowed.Length)
+		{
+			linesAllowed[index] = allowed;
+		}
+	}
+	
+	static public bool IsLengthAllowed(int index)
+	{
+		return index >= 0 && index < lengthsAllowed.Length && lengthsAllowed[index];
+	}
+	
+	static public bool IsLineAllowed(int index)
+	{
+		return index >= 0 && index < linesAllowed.Length && linesAllowed[index];
+	}
+	
+	// Puts every length and line back into the random draw.
+	static public void AllowAllDeliveries()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			lengthsAllowed[i] = true;
+			linesAllowed[i] = true;
+		}
+	}
+	
 	static public void chooseLength()
 	{
 		// Tutorial levels fix speed, line and length for a scripted ball; levels outside 0 to 5
@@ -89,27 +139,14 @@
 	
 		
 		// The random draw replaces the indices but not the speed, even in tutorial mode; when
-		// neither branch runs, the indices keep their last values.
+		// neither branch runs, the indices keep their last values. It only picks lengths and
+		// lines the practice focus allows, and falls back to all three when none are allowed.
 		if(TrainSetUp.randomEnabled)
 		{
 			
-			lengthIndex = Random.Range(0,3);                    //return values from 0-2
-			
-			lineIndexA = Random.Range(0,10);          
-			
-			
-			if(lineIndexA>=0&&lineIndexA<=4)                        //return on-side more often
-			{
-				lineIndex = 0;
-			}
-			else if(lineIndexA>4&&lineIndexA<=8)                    //off-side
-			{
-				lineIndex = 1;
-			}
-			else if(lineIndexA>8&&lineIndexA<=10)                    //wide
-			{
-				lineIndex = 2;
-			}
+			lengthIndex = DrawLength();                    //return values from 0-2
+			
+			lineIndex = DrawLine();                        //return on-side more often
 			
 		}
 		
@@ -203,6 +240,75 @@
 		
 	}
 	
+	// Draws a length index from the allowed lengths with equal chances. With all three allowed
+	// this is Random.Range(0,3), as before.
+	static int DrawLength()
+	{
+		int allowedCount = 0;
+		for(int i = 0; i < 3; i++)
+		{
+			if(lengthsAllowed[i])
+			{
+				allowedCount++;
+			}
+		}
+		
+		if(allowedCount == 0)
+		{
+			return Random.Range(0,3);
+		}
+		
+		int pick = Random.Range(0,allowedCount);
+		
+		for(int i = 0; i < 3; i++)
+		{
+			if(lengthsAllowed[i])
+			{
+				if(pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+		
+		return 0;
+	}
+	
+	// Draws a line index from the allowed lines using lineWeights, and stores the raw roll in
+	// lineIndexA. With all three allowed the roll is Random.Range(0,10): 0-4 on-side, 5-8
+	// off-side, 9 wide, as before.
+	static int DrawLine()
+	{
+		bool anyAllowed = linesAllowed[0] || linesAllowed[1] || linesAllowed[2];
+		
+		int totalWeight = 0;
+		for(int i = 0; i < 3; i++)
+		{
+			if(!anyAllowed || linesAllowed[i])
+			{
+				totalWeight += lineWeights[i];
+			}
+		}
+		
+		lineIndexA = Random.Range(0,totalWeight);
+		
+		int roll = lineIndexA;
+		for(int i = 0; i < 3; i++)
+		{
+			if(!anyAllowed || linesAllowed[i])
+			{
+				if(roll < lineWeights[i])
+				{
+					return i;
+				}
+				roll -= lineWeights[i];
+			}
+		}
+		
+		return 0;
+	}
+	
 	/// <summary>
 	/// Returns a new array and also stores it in speedsArray; each entry is (machineSpeed - 55) /
 	/// 3.
